Donations on the ITR5 form are exported by position, not by what was entered. If a user leaves a blank row above or between entries on an 80G, 80GGA or 80RA sheet, the JSON gets an empty donee and the last donation goes missing. Stray spaces around an address or city are removed in some sections and kept in others.

Every filled row should be exported once, in sheet order, wherever it sits. Rows holding only blanks or zeros should be ignored, and a sheet with no other rows should produce no section. Address and city should come out trimmed in every section.

The six donation sheets are all walked the same way. Each section is opened when NonEmptyRowCount is above zero, and its loop then runs i from 0 to NonEmptyRowCount - 1. That uses a count of rows as if it were the position of the last one. The two agree only when the filled rows sit together at the top, and the comment in section A admits as much: the filled rows are expected to start at the top of the sheet.

Nothing in these loops enforces that expectation. A user who clears the middle entry of a list, or skips a line for readability, breaks it without any sign. The result is wrong in two ways at once: the blank row inside the range becomes a donee record with nothing in it, and a filled row beyond the range is never read.

Take section A with entries in rows 0, 1 and 3 and nothing in row 2. NonEmptyRowCount is 3, so the present loop visits 0, 1 and 2. The third record gets an empty DoneeName, an empty DoneePAN, an empty address and a PinCode of 0, while the donee in row 3 is dropped. With the new lines the list of rows is 0, 1, 3, and the three records are exactly the three entries.

The second inconsistency is in the address block, which is written out six times. Section A trims address and city, section B trims only the city, and sections C, D, 80GGA and 80RA trim neither. An address typed as " 12 Hill Road " becomes "12 Hill Road" in section A but keeps both spaces in section C. Nothing about the sections explains the difference, since all of them fill the same AddressDetail80GJson type.

I treat both as one problem: what is exported for an entry should depend on the entry, not on its row or on which sheet it was typed into. Both also sit in the same lines of each section, so it makes sense to settle them together, with one answer to "which rows count" and one to "how is an address read".

For the rows I add FilledDonationRows, which goes over the whole sheet up to RowCount and returns the indexes of rows that hold something in the donation columns. Each section asks for that list once, opens only if the list has members, and loops over it with foreach. The loop variable keeps the name i and still means a sheet row, so the cell reads in the loop bodies need no change. The order stays top to bottom.

A smaller option is to keep the present loops, stretch their upper bound and skip blank rows inside. I decide against it because the section would still be opened on NonEmptyRowCount. A sheet whose only content is a few spaces could then yield a section with an empty donee list, which is probably worse for whoever reads the JSON than no section. Deciding from the same list that drives the loop keeps the two from disagreeing.

What counts as filled needs care. I look at Value rather than Text, because amounts and the PIN are taken from Value, and a cell may hold a value that its format does not display. Convert.ToString turns a missing value into an empty string, and trimming makes a cell with only spaces count as blank. I also treat a bare 0 as blank. An amount column may well be computed or preset on unused rows, and scanning the full sheet must not turn each of those into a donee.

The consequence is that a row with nothing but zeros and spaces is no longer exported, even where it is today as an empty record. I think that is right, since such a row names nobody and gives nothing. A row with a donee name and zero amounts still counts, because the name fills it, and so does a row with only a non-zero amount. An incomplete entry therefore stays in the output instead of silently vanishing.

The number of columns to inspect differs by sheet, so it is a parameter. Sections A to C and 80RA use columns 0 to 9, so they pass 10. Section D has the extra ArnNbr column, and 80GGA begins with the clause column, so both reach column 10 and pass 11. Restricting the check to these columns keeps anything a sheet may hold further right from making a row count.

For the address I add ReadDonationAddress, which takes the sheet, the row and the column where the address begins. Address, city, state and PIN are always four neighbouring columns. They start at column 1 everywhere except 80GGA, where the clause pushes them to column 2. The state still goes through TPITRMod1.EncodeState with the displayed text, and the PIN keeps its Conversion.Val and Math.Round treatment. Only the trimming changes, and only for sections that lack it now.

I stop short of one reader for the whole donee row. Section D has the ArnNbr column in the middle, and the 80GGA and 80RA records are different classes with their own member names. A common reader would need column offsets and special cases for little benefit, whereas the address block really is identical apart from its starting column. Names and PANs are copied as displayed, as before; no section trims them today, so they are not part of the inconsistency.

A few comments have to follow. The summary of GenerateSchedule80G_80GGA_80RA says text cells are copied as displayed, which must now except address and city. The remarks above sections B and C describe their own trimming habits and would become false. The explanations of Val and of banker's rounding move along with the PIN line into the address reader. The signature stays as it is, and the form is still created without arguments and given its MdiParent by the main form, so neither of those is touched.

Tests should pin down the gap case: rows 0, 1 and 3 filled give three records in that order with no empty one, on each of the six sheets because their column counts differ. A sheet with its only entry in row 4 should give one record. A sheet holding just spaces or zeros should leave its section unset. An address and a city with surrounding spaces should come out trimmed from every section, and 80GGA deserves its own check that state and PIN are still taken from columns 4 and 5. A sheet filled from the top without gaps should give the same records as now, apart from the trimming.

@@ -29,9 +29,53 @@
 
 	{
 		/// <summary>
+		/// Lists, from top to bottom, the rows of a donation sheet that hold an entry in their
+		/// first columnCount columns. Blank rows may lie anywhere on the sheet.
+		/// </summary>
+		private List<int> FilledDonationRows(SheetView sheet, int columnCount)
+		{
+			var filledRows = new List<int>();
+			for (int row = 0; row <= sheet.RowCount - 1; row++)
+			{
+				for (int column = 0; column <= columnCount - 1; column++)
+				{
+					// Spaces and a bare 0 do not make a row filled, so an unused row whose amount
+					// columns merely show zero is not taken for a donation.
+					string content = Strings.Trim(Convert.ToString(sheet.Cells[row, column].Value));
+					if (content.Length > 0 && content != "0")
+					{
+						filledRows.Add(row);
+						break;
+					}
+				}
+			}
+			return filledRows;
+		}
+
+		/// <summary>
+		/// Reads address, city, state and PIN from four neighbouring columns of a donation sheet,
+		/// starting at firstColumn. Address and city are trimmed alike for every sheet.
+		/// </summary>
+		private ITR5U_24MainJson.ITRJson.ITR5Json.AddressDetail80GJson ReadDonationAddress(SheetView sheet, int row, int firstColumn)
+		{
+			var address = new ITR5U_24MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
+			address.AddrDetail = Strings.Trim(sheet.Cells[row, firstColumn].Text);
+			address.CityOrTownOrDistrict = Strings.Trim(sheet.Cells[row, firstColumn + 1].Text);
+			// The displayed state text is passed to TPITRMod1.EncodeState, and its result is
+			// stored as StateCode.
+			address.StateCode = TPITRMod1.EncodeState(sheet.Cells[row, firstColumn + 2].Text);
+			// Conversion.Val reads the leading number of the cell value and yields 0 for empty or
+			// non-numeric input. Math.Round uses banker's rounding before the cast, so 2500.5
+			// becomes 2500 and 2501.5 becomes 2502.
+			address.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, firstColumn + 3].Value)));
+			return address;
+		}
+
+		/// <summary>
 		/// Fills ITR5 from the form's current controls; because the parameter is ref, the caller's
 		/// variable receives the assignments. No input is validated here: blank or non-numeric
-		/// amount cells become 0 and text cells are copied as displayed.
+		/// amount cells become 0, address and city are trimmed, and other text cells are copied
+		/// as displayed.
 		/// </summary>
 		private void GenerateSchedule80G_80GGA_80RA(ref ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
 		{
@@ -42,16 +86,16 @@
 
 			// Section A is emitted only when its sheet has a non-empty row; otherwise
 			// Don100Percent stays unset on the fresh Schedule80G.
-			if (spr80GA_Sheet1.NonEmptyRowCount > 0)
+			var rowsA = FilledDonationRows(spr80GA_Sheet1, 10);
+			if (rowsA.Count > 0)
 			{
 				ITR5.Schedule80G.Don100Percent = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.Don100PercentJson();
 				// The list is created before the loop so every Add has a target; each row below
 				// gets its own DoneeDetailJson and AddressDetail instance.
 				ITR5.Schedule80G.Don100Percent.DoneeDetail = new List<ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.DoneeDetailJson>();
-				// Rows 0 to NonEmptyRowCount-1 are read, so 3 non-empty rows give i = 0, 1, 2; the
-				// filled rows are expected to start at the top of the sheet.
-				var loopTo = spr80GA_Sheet1.NonEmptyRowCount - 1;
-				for (int i = 0; i <= loopTo; i++)
+				// Only filled rows are visited, so with entries in rows 0, 1 and 3 the blank row 2
+				// is passed over and row 3 is still read.
+				foreach (int i in rowsA)
 				{
 					var DoneeDetail = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.DoneeDetailJson();
 					// Columns in sheets A to C are 0 name, 1 address, 2 city, 3 state, 4 PIN, 5
@@ -59,18 +103,7 @@
 					// fields use the displayed Text, while numbers use the cell Value.
 					DoneeDetail.DoneeName = spr80GA_Sheet1.Cells[i, 0].Text;
 					DoneeDetail.DoneePAN = spr80GA_Sheet1.Cells[i, 5].Text;
-					DoneeDetail.AddressDetail = new ITR5U_24MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-					// Trim strips leading and trailing spaces; in this section both address and
-					// city are trimmed.
-					DoneeDetail.AddressDetail.AddrDetail = Strings.Trim(spr80GA_Sheet1.Cells[i, 1].Text);
-					DoneeDetail.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GA_Sheet1.Cells[i, 2].Text);
-					// The displayed state text is passed to TPITRMod1.EncodeState, and its result
-					// is stored as StateCode.
-					DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GA_Sheet1.Cells[i, 3].Text);
-					// Conversion.Val reads the leading number of the cell value and yields 0 for
-					// empty or non-numeric input. Math.Round uses banker's rounding before the
-					// cast, so 2500.5 becomes 2500 and 2501.5 becomes 2502.
-					DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[i, 4].Value)));
+					DoneeDetail.AddressDetail = ReadDonationAddress(spr80GA_Sheet1, i, 1);
 					// Cash, other-mode, total and eligible amounts are each read from their own
 					// column; nothing here checks that cash plus other mode equals the total.
 					DoneeDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[i, 6].Value)));
@@ -87,23 +120,18 @@
 				ITR5.Schedule80G.Don100Percent.TotElgDon100Percent = (long)Math.Round(Conversion.Val(txtELgAmtDonationA.Text));
 			}
 
-			// Section B uses the same column layout as A; here only the city is trimmed, and the
-			// address is copied as displayed.
-			if (spr80GB_Sheet1.NonEmptyRowCount > 0)
+			// Section B uses the same column layout as A.
+			var rowsB = FilledDonationRows(spr80GB_Sheet1, 10);
+			if (rowsB.Count > 0)
 			{
 				ITR5.Schedule80G.Don50PercentNoApprReqd = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.Don50PercentNoApprReqdJson();
 				ITR5.Schedule80G.Don50PercentNoApprReqd.DoneeDetail = new List<ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.DoneeDetailJson>();
-				var loopTo1 = spr80GB_Sheet1.NonEmptyRowCount - 1;
-				for (int i = 0; i <= loopTo1; i++)
+				foreach (int i in rowsB)
 				{
 					var DoneeDetail = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.DoneeDetailJson();
 					DoneeDetail.DoneeName = spr80GB_Sheet1.Cells[i, 0].Text;
 					DoneeDetail.DoneePAN = spr80GB_Sheet1.Cells[i, 5].Text;
-					DoneeDetail.AddressDetail = new ITR5U_24MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-					DoneeDetail.AddressDetail.AddrDetail = spr80GB_Sheet1.Cells[i, 1].Text;
-					DoneeDetail.AddressDetail.CityOrTownOrDistrict = Strings.Trim(spr80GB_Sheet1.Cells[i, 2].Text);
-					DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GB_Sheet1.Cells[i, 3].Text);
-					DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[i, 4].Value)));
+					DoneeDetail.AddressDetail = ReadDonationAddress(spr80GB_Sheet1, i, 1);
 					DoneeDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[i, 6].Value)));
 					DoneeDetail.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[i, 7].Value)));
 					DoneeDetail.DonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[i, 8].Value)));
@@ -115,22 +143,18 @@
 				ITR5.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = (long)Math.Round(Conversion.Val(txtAmtDonationB.Text));
 				ITR5.Schedule80G.Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd = (long)Math.Round(Conversion.Val(txtELgAmtDonationB.Text));
 			}
-			// Section C has the same columns as A and B, with address and city copied untrimmed.
-			if (spr80GC_Sheet1.NonEmptyRowCount > 0)
+			// Section C has the same columns as A and B.
+			var rowsC = FilledDonationRows(spr80GC_Sheet1, 10);
+			if (rowsC.Count > 0)
 			{
 				ITR5.Schedule80G.Don100PercentApprReqd = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.Don100PercentApprReqdJson();
 				ITR5.Schedule80G.Don100PercentApprReqd.DoneeDetail = new List<ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.DoneeDetailJson>();
-				var loopTo2 = spr80GC_Sheet1.NonEmptyRowCount - 1;
-				for (int i = 0; i <= loopTo2; i++)
+				foreach (int i in rowsC)
 				{
 					var DoneeDetail = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.DoneeDetailJson();
 					DoneeDetail.DoneeName = spr80GC_Sheet1.Cells[i, 0].Text;
 					DoneeDetail.DoneePAN = spr80GC_Sheet1.Cells[i, 5].Text;
-					DoneeDetail.AddressDetail = new ITR5U_24MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-					DoneeDetail.AddressDetail.AddrDetail = spr80GC_Sheet1.Cells[i, 1].Text;
-					DoneeDetail.AddressDetail.CityOrTownOrDistrict = spr80GC_Sheet1.Cells[i, 2].Text;
-					DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GC_Sheet1.Cells[i, 3].Text);
-					DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[i, 4].Value)));
+					DoneeDetail.AddressDetail = ReadDonationAddress(spr80GC_Sheet1, i, 1);
 					DoneeDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[i, 6].Value)));
 					DoneeDetail.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[i, 7].Value)));
 					DoneeDetail.DonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[i, 8].Value)));
@@ -144,22 +168,18 @@
 			}
 			// Section D adds column 6 for ArnNbr, which shifts cash, other mode, total and
 			// eligible to columns 7 to 10.
-			if (spr80GD_Sheet1.NonEmptyRowCount > 0)
+			var rowsD = FilledDonationRows(spr80GD_Sheet1, 11);
+			if (rowsD.Count > 0)
 			{
 				ITR5.Schedule80G.Don50PercentApprReqd = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.Don50PercentApprReqdJson();
 				ITR5.Schedule80G.Don50PercentApprReqd.DoneeDetail = new List<ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.DoneeDetailJson>();
-				var loopTo3 = spr80GD_Sheet1.NonEmptyRowCount - 1;
-				for (int i = 0; i <= loopTo3; i++)
+				foreach (int i in rowsD)
 				{
 					var DoneeDetail = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GJson.DoneeDetailJson();
 					DoneeDetail.DoneeName = spr80GD_Sheet1.Cells[i, 0].Text;
 					DoneeDetail.DoneePAN = spr80GD_Sheet1.Cells[i, 5].Text;
 					DoneeDetail.ArnNbr = spr80GD_Sheet1.Cells[i, 6].Text;
-					DoneeDetail.AddressDetail = new ITR5U_24MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-					DoneeDetail.AddressDetail.AddrDetail = spr80GD_Sheet1.Cells[i, 1].Text;
-					DoneeDetail.AddressDetail.CityOrTownOrDistrict = spr80GD_Sheet1.Cells[i, 2].Text;
-					DoneeDetail.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GD_Sheet1.Cells[i, 3].Text);
-					DoneeDetail.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[i, 4].Value)));
+					DoneeDetail.AddressDetail = ReadDonationAddress(spr80GD_Sheet1, i, 1);
 					DoneeDetail.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[i, 7].Value)));
 					DoneeDetail.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[i, 8].Value)));
 					DoneeDetail.DonationAmt = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[i, 9].Value)));
@@ -182,13 +202,13 @@
 
 			// Schedule80GGA is created only when its sheet has rows. Otherwise ITR5.Schedule80GGA
 			// is left as it was on entry, unlike Schedule80G, which is always replaced.
-			if (spr80GGA_Sheet1.NonEmptyRowCount > 0)
+			var rowsGGA = FilledDonationRows(spr80GGA_Sheet1, 11);
+			if (rowsGGA.Count > 0)
 			{
 				ITR5.Schedule80GGA = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GGAJson();
 
 				ITR5.Schedule80GGA.DonationDtlsSciRsrchRuralDev = new List<ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GGAJson.DonationDtlsSciRsrchRuralDevJson>();
-				var loopTo4 = spr80GGA_Sheet1.NonEmptyRowCount - 1;
-				for (int i = 0; i <= loopTo4; i++)
+				foreach (int i in rowsGGA)
 				{
 					var DonationDtlsSciRsrchRuralDev = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80GGAJson.DonationDtlsSciRsrchRuralDevJson();
 					// Column 0 is read through Value rather than Text, so the stored cell value
@@ -196,11 +216,7 @@
 					// and PAN, then the amounts in columns 7 to 10.
 					DonationDtlsSciRsrchRuralDev.RelevantClauseUndrDedClaimed = Conversions.ToString(spr80GGA_Sheet1.Cells[i, 0].Value);
 					DonationDtlsSciRsrchRuralDev.NameOfDonee = spr80GGA_Sheet1.Cells[i, 1].Text;
-					DonationDtlsSciRsrchRuralDev.AddressDetail = new ITR5U_24MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-					DonationDtlsSciRsrchRuralDev.AddressDetail.AddrDetail = spr80GGA_Sheet1.Cells[i, 2].Text;
-					DonationDtlsSciRsrchRuralDev.AddressDetail.CityOrTownOrDistrict = spr80GGA_Sheet1.Cells[i, 3].Text;
-					DonationDtlsSciRsrchRuralDev.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GGA_Sheet1.Cells[i, 4].Text);
-					DonationDtlsSciRsrchRuralDev.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[i, 5].Value)));
+					DonationDtlsSciRsrchRuralDev.AddressDetail = ReadDonationAddress(spr80GGA_Sheet1, i, 2);
 					DonationDtlsSciRsrchRuralDev.DoneePAN = spr80GGA_Sheet1.Cells[i, 6].Text;
 					DonationDtlsSciRsrchRuralDev.DonationAmtCash = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[i, 7].Value)));
 					DonationDtlsSciRsrchRuralDev.DonationAmtOtherMode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[i, 8].Value)));
@@ -219,21 +235,17 @@
 
 			// Schedule80RA is likewise built only for a non-empty sheet and otherwise left
 			// untouched; its columns match sections A to C.
-			if (spr80RA_Sheet1.NonEmptyRowCount > 0)
+			var rowsRA = FilledDonationRows(spr80RA_Sheet1, 10);
+			if (rowsRA.Count > 0)
 			{
 				ITR5.Schedule80RA = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80RAJson();
 
 				ITR5.Schedule80RA.DonationDtlsRsrchAssctn = new List<ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80RAJson.DonationDtlsRsrchAssctnJson>();
-				var loopTo5 = spr80RA_Sheet1.NonEmptyRowCount - 1;
-				for (int i = 0; i <= loopTo5; i++)
+				foreach (int i in rowsRA)
 				{
 					var DonationDtlsRsrchAssctn = new ITR5U_24MainJson.ITRJson.ITR5Json.Schedule80RAJson.DonationDtlsRsrchAssctnJson();
 					DonationDtlsRsrchAssctn.NameOfDonee = spr80RA_Sheet1.Cells[i, 0].Text;
-					DonationDtlsRsrchAssctn.AddressDetail = new ITR5U_24MainJson.ITRJson.ITR5Json.AddressDetail80GJson();
-					DonationDtlsRsrchAssctn.AddressDetail.AddrDetail = spr80RA_Sheet1.Cells[i, 1].Text;
-					DonationDtlsRsrchAssctn.AddressDetail.CityOrTownOrDistrict = spr80RA_Sheet1.Cells[i, 2].Text;
-					DonationDtlsRsrchAssctn.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80RA_Sheet1.Cells[i, 3].Text);
-					DonationDtlsRsrchAssctn.AddressDetail.PinCode = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 4].Value)));
+					DonationDtlsRsrchAssctn.AddressDetail = ReadDonationAddress(spr80RA_Sheet1, i, 1);
 					DonationDtlsRsrchAssctn.DoneePAN = spr80RA_Sheet1.Cells[i, 5].Text;
 					// Row amounts here are stored as the string form of the parsed double, without
 					// rounding, so a blank cell gives "0" and a whole 1500 gives "1500".
